Launching the manager and adding or removing a file both go through the saved download list, which is read and rewritten on every launch and on every change. That path is the obvious candidate for speeding up, for example by touching the list once per batch instead of once per file. The current tests only use lists of two or three files, though. A faster version that misorders files, loses one or leaves gaps in Sequence on a realistic list would still pass. The tests should pin down order, content and numbering on long lists, both in the saved list and on screen.

The tests for the saved list and the launch merge cover the rules: new files are appended, launch order is kept, a cancelled row is requeued and removal renumbers. They only do it at toy scale. SavedListKeepsAddedFilesUntilRemoved saves two drivers, adds a third and removes the first. After that it checks one surviving file with Sequence 0. LaunchFileQueuesACancelledDownloadAgain uses a saved list of exactly one row.

The saved list is used on every launch. The first test shows a launch produces rows and the client restarts from the saved list. The cancelled test reads DmHelper.GetDownloadManagerFiles straight after Start. So the list is probably written as part of handling the launch file. Any work on speeding up the list, such as reading it once, merging in memory and writing once, will change how DmHelper walks it. With two or three entries an off-by-one in renumbering, a reversed append or a lost entry could easily go unnoticed.

I want the tests to describe the contract on a list long enough to stand for real use. I use a shared size constant, LongList, set to 200. That is big enough that mistakes show up as clear sequence mismatches, and small enough that a UI test which starts the client with that many rows stays reasonable.

To build such lists I add a small instance helper next to the existing tests. It calls the inherited Driver the same way the file already does, with a sequence, a name and a Server.Url. It then sets DriverGuid to a fresh Guid.NewGuid(). I set the GUID explicitly because the cancelled test shows DriverGuid is a settable property. I don't want to rely on whatever Driver assigns by default. If every row had the same GUID, the GUID-order assertions would be meaningless.

I prefer asserting on sequences of DriverGuid over asserting on counts alone. A count of 199 after a removal does not tell me the right file went. Comparing the whole GUID sequence with saved.Where(o => o != middle) does. Names would work too, but GUIDs are what the launch merge probably keys on, so they are the sharper check.

The first new case extends the existing removal check. It saves the 200-entry list, removes saved[100] and expects 199 files. Their GUIDs must match the original order with entry 100 skipped. Their Sequence values must run from 0 to 198. Today the only removal assertions are that the first remaining file is the second one and has Sequence 0. The new case also demands that the file formerly at index 101 now sits at position 100 with Sequence 100, and that the last file has 198 rather than 199.

The second new case covers batch appends. It saves the first half of the list, 100 files, and adds the second half in a single AddDownloadManagerFiles call. It expects 200 GUIDs in the original order and Sequence running 0 to 199. A batch path that inserts the new files in reverse, or numbers them from the batch's own start instead of after the saved ones, fails here. The single-file append in the existing test would not catch either. In the existing test I also add an assertion that after the add the Sequences read 0, 1, 2. The comment there already says the third file is appended even though its own Sequence is 0, but nothing checks the number it actually ends up with.

The third case is about launching against a long saved list. I save 200 distinct drivers, all marked FileDownloadStatuses.Canceled, and start the client with a launch file listing only Audio. Marking them cancelled matters. It keeps 200 downloads from being started against the test server. The cancelled test already shows that a cancelled saved row appears as a row, so all 200 should be on screen. I then expect the rows to be the 200 saved GUIDs followed by Audio. I expect the same in the saved list. I also expect the first 200 rows to still be cancelled. That last check covers something real. The existing cancelled test shows that the launch merge requeues a cancelled row with the same GUID. A careless rewrite of that lookup could requeue the wrong rows, for example by matching on position or by treating every cancelled row as a hit. The assertion catches that.

The fourth case is GetLaunchParms with a long launch file. It writes a launch file with 200 fresh GUIDs, passing the array into WriteLaunchFile. That works because the helper takes its GUIDs as a variable argument list, as the existing calls show. It then expects DriverGuids to equal the array in order. The existing check uses two GUIDs, Video and Audio. Any parser that happened to keep two entries in order passes it, including one that builds a set.

Finally, in LaunchFileListsTheCataloguedDriversInOrder I assert that the saved list already holds Video driver.zip then Audio driver.zip right after the launch, before shutdown. The comment below it says the restart must get the same rows from the saved list. Checking the list before shutdown means the fast path cannot defer the write to shutdown and still pass. That would lose the launch if the client died before shutdown. This is probably already how it behaves, given that the cancelled test reads the list right after Start, but it should be pinned. I put it here rather than in SecondLaunchHandsTheFileToTheRunningWindow. There, the handed-over file arrives asynchronously, and WaitUntil only waits on the row count, so a saved-list read could race the write.

A few edge cases shape the details. GetDownloadManagerFiles's exact return type matters only loosely, so I call ToList() on it before indexing or reusing it, which works for any enumerable. The Sequence comparisons use Enumerable.Range, which yields ints. I assume Sequence is an int, which the existing Driver(0, ...) calls and Assert.Equal(0, left.Sequence) suggest. Nothing needs a new import: System.Linq and System.Collections.Generic are already there. Assert.All is part of xUnit, which the file already uses.

I deliberately add no timing assertions. A wall-clock bound would be flaky on build machines and would say nothing about correctness. The point is to hold the behaviour fixed on inputs large enough that an optimisation has to be correct in general, not just for two entries. Every existing assertion stays as it is. The new ones only add demands, so nothing is loosened.

@@ -20,6 +20,8 @@
         private static readonly Guid Lan = new Guid("33333333-3333-3333-3333-333333333333");
         private static readonly Guid Wifi = new Guid("44444444-4444-4444-4444-444444444444");
         private const string Key = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        // Size of the lists used to check the saved list and launch merge beyond two or three files.
+        private const int LongList = 200;
 
         public LaunchTests()
         {
@@ -48,6 +50,8 @@
             // Reading the launch file deletes it, so the same file is never read twice.
             Assert.False(File.Exists(launchFile));
             Assert.Equal(Key, Form.GetComputerInfo().UserToken);
+            // The launch is written to the saved list straight away, not only at shutdown.
+            Assert.Equal(new[] { "Video driver.zip", "Audio driver.zip" }, DmHelper.GetDownloadManagerFiles().Select(o => o.Name));
 
             // After shutdown the client restarts without a launch file, so the same two rows in
             // the same order must come from the saved list.
@@ -89,6 +93,24 @@
             FileDownloadEx row = Rows.Single().Download;
             Assert.NotEqual(FileDownloadStatuses.Canceled, row.Status);
             Assert.NotEqual(FileDownloadStatuses.Canceled, DmHelper.GetDownloadManagerFiles().Single().Status);
+        }
+
+        [Fact]
+        public void LaunchFileAddsToTheEndOfALongSavedList()
+        {
+            List<FileDownloadEx> saved = LongSavedList();
+            foreach (FileDownloadEx download in saved)
+                download.Status = FileDownloadStatuses.Canceled;
+            DmHelper.SaveDownloadManagerFiles(saved);
+
+            Start(WriteLaunchFile(Home, Key, Audio));
+
+            // Every saved row keeps its place and only Audio is added, as the last row, both on
+            // screen and in the saved list; the other cancelled rows are not queued again.
+            IEnumerable<Guid> expected = saved.Select(o => o.DriverGuid).Concat(new[] { Audio });
+            Assert.Equal(expected, Rows.Select(o => o.Download.DriverGuid));
+            Assert.Equal(expected, DmHelper.GetDownloadManagerFiles().Select(o => o.DriverGuid));
+            Assert.All(Rows.Take(LongList), o => Assert.Equal(FileDownloadStatuses.Canceled, o.Download.Status));
         }
 
         [Fact]
@@ -125,6 +147,16 @@
         }
 
         [Fact]
+        public void GetLaunchParmsKeepsTheOrderOfALongList()
+        {
+            Guid[] guids = Enumerable.Range(0, LongList).Select(i => Guid.NewGuid()).ToArray();
+
+            LaunchParms launchParms = AppStart.GetLaunchParms(new[] { WriteLaunchFile(Home, Key, guids) });
+
+            Assert.Equal(guids, launchParms.DriverGuids);
+        }
+
+        [Fact]
         public void SavedListKeepsAddedFilesUntilRemoved()
         {
             FileDownloadEx first = Driver(0, "first.zip", Server.Url("first"));
@@ -134,6 +166,8 @@
             // A new file is appended after the saved ones even though its own Sequence is 0.
             DmHelper.AddDownloadManagerFiles(new List<FileDownloadEx> { Driver(0, "third.zip", Server.Url("third")) });
             Assert.Equal(new[] { "first.zip", "second.zip", "third.zip" }, DmHelper.GetDownloadManagerFiles().Select(o => o.Name));
+            // The appended file takes the next Sequence, so Sequence matches the position.
+            Assert.Equal(new[] { 0, 1, 2 }, DmHelper.GetDownloadManagerFiles().Select(o => o.Sequence));
 
             DmHelper.RemoveDownloadManagerFile(first);
             FileDownloadEx left = DmHelper.GetDownloadManagerFiles().First();
@@ -142,5 +176,49 @@
             // 1 to 0.
             Assert.Equal(0, left.Sequence);
         }
+
+        [Fact]
+        public void SavedListAppendsALongBatchInOrder()
+        {
+            List<FileDownloadEx> saved = LongSavedList();
+            DmHelper.SaveDownloadManagerFiles(saved.Take(LongList / 2).ToList());
+
+            // The second half is added in one call; it lands after the saved half in the order
+            // given, and the Sequences run on without a gap.
+            DmHelper.AddDownloadManagerFiles(saved.Skip(LongList / 2).ToList());
+
+            List<FileDownloadEx> files = DmHelper.GetDownloadManagerFiles().ToList();
+            Assert.Equal(saved.Select(o => o.DriverGuid), files.Select(o => o.DriverGuid));
+            Assert.Equal(Enumerable.Range(0, LongList), files.Select(o => o.Sequence));
+        }
+
+        [Fact]
+        public void RemovingFromALongSavedListRenumbersTheRest()
+        {
+            List<FileDownloadEx> saved = LongSavedList();
+            DmHelper.SaveDownloadManagerFiles(saved);
+
+            FileDownloadEx middle = saved[LongList / 2];
+            DmHelper.RemoveDownloadManagerFile(middle);
+
+            // Only the removed file goes; the rest keep their order and close the gap, so
+            // Sequence again matches the position.
+            List<FileDownloadEx> files = DmHelper.GetDownloadManagerFiles().ToList();
+            Assert.Equal(saved.Where(o => o != middle).Select(o => o.DriverGuid), files.Select(o => o.DriverGuid));
+            Assert.Equal(Enumerable.Range(0, LongList - 1), files.Select(o => o.Sequence));
+        }
+
+        // A saved list of LongList drivers, each with its own GUID, standing for a real user's list.
+        private List<FileDownloadEx> LongSavedList()
+        {
+            return Enumerable.Range(0, LongList)
+                .Select(i =>
+                {
+                    FileDownloadEx download = Driver(i, "driver" + i + ".zip", Server.Url("driver" + i));
+                    download.DriverGuid = Guid.NewGuid();
+                    return download;
+                })
+                .ToList();
+        }
     }
 }
